The window service lets callers set the border style, resize mode and window state one at a time, but it has no notion of full screen. A caller who wants the window to fill the monitor must change all three in the right order, remember the old values and put them back. Give the service class a full screen mode that can be entered, left and queried. Leaving must bring back the earlier border, resize mode and state, and frame settings written meanwhile should apply afterwards. Callers who never use the mode should see no difference, and IWindowService stays as it is.

WindowState, ResizeMode and WindowStyle on this service are plain pass-throughs: each getter reads AssociatedObject and each setter assigns to it. That suits independent settings, but full screen in WPF is a combination of the three: no border, no resizing, and maximized. Nothing in these properties ties them together or remembers what they held before, so every caller has to do the bookkeeping itself.

The order matters as well. Take a window that is already Maximized with SingleBorderWindow and CanResizeWithGrip. Today a caller writes WindowStyle.None, ResizeMode.NoResize and then WindowState.Maximized. The last write changes nothing, because the state is already Maximized, so the window tends to keep the bounds it got as an ordinary maximized window and the taskbar stays uncovered. The caller has to know to pass through Normal first.

Coming back is just as easy to get wrong. If that caller uses CanResize to make the window resizable again, the setter gives ResizeMode.CanResize, so the grip is lost. With the mode owned by the service, entering records Maximized, SingleBorderWindow and CanResizeWithGrip, and leaving writes exactly those three back. The caller no longer needs a copy of anything.

I put the mode in the service rather than in an extension method on Window, because it needs memory between entering and leaving, and because the existing setters have to know about it. The service needs little state: the window that is full screen, the state it had before, and the style and resize mode it gets afterwards. Holding the window itself, instead of a plain flag, covers the case where the service is later associated with a different one.

Both directions go through one helper, ApplyFrame. It sets the window to Normal, assigns the style and resize mode, and then assigns the target state. Passing through Normal makes Windows work out the maximized bounds again for the new frame, both on the way in and on the way out to an ordinary maximized window. The price is that StateChanged subscribers can see an intermediate Normal when a maximized window enters the mode or returns to being maximized.

The frame properties need a decision while the mode is on. If WindowStyle kept passing through, a write of ToolWindow during full screen would put a border on the covering window at once, and leaving would then overwrite it with the recorded style. So during full screen both WindowStyle and ResizeMode read and write the remembered values. A write of ToolWindow reads back as ToolWindow, the window stays borderless, and the style arrives on leaving.

CanResize follows from that. Its fallback for ordinary windows reads and writes AssociatedObject.ResizeMode directly, which would bypass the remembered value: it would report false for every full screen window, and a write of true would make the covering window resizable. Routing the fallback through the ResizeMode property fixes both. Outside full screen that property reads and writes the same window property as before, so the results are the same. The ModernChromeWindow branch keeps using its own flag.

WindowState is different, since it can end the mode. Minimizing a full screen window is reasonable and should not lose it, so a write of Minimized still goes straight to the window. A write of Normal or Maximized through the service means the caller wants an ordinary window in that state, so it restores the frame first and lands there. Writing Maximized during full screen therefore yields a bordered maximized window, not a silent no-op. The getter is unchanged and reports Maximized while the window covers the monitor.

The state can also change without going through the service: the user or the system can bring the window back to Normal, and Restore calls the RestoreWindow extension, not the property. For that I subscribe to the window's StateChanged while the mode is on. If the window turns Normal, the service gives the frame back and stays in Normal, even when the earlier state was Maximized. Otherwise a small borderless window would be left behind. The check is null-safe, because an earlier subscriber to the same event may already have ended the mode.

The order of subscription matters. Entering applies the frame before attaching the handler, so the helper's own step through Normal cannot end the mode it is starting. Leaving detaches the handler and clears the held window before applying anything, for the same reason, and so that the properties pass through again from that point. The setter path does not depend on the event, which matters for a window that has not been shown yet, where StateChanged may not fire.

A window that is minimized on entry needs care. Recording Minimized would make it vanish to the taskbar on leaving, which nobody asking to exit full screen expects, so I record Normal in that case. The cost is that a window maximized before it was minimized comes back as Normal. Likewise, calling ExitFullScreen while the full screen window is minimized brings it up in its earlier state. I accept both as the less surprising outcomes.

Entering does nothing when IsDisposed is true, the same check the header comment gives for Show, and that comment says Show is skipped when no window is associated. Entering twice also does nothing, so the recorded values cannot be overwritten with None and NoResize. If the service has moved to another window in the meantime, entering first restores the old one. I leave Topmost alone, because a borderless maximized window normally covers the taskbar while active, and forcing it would keep other windows underneath.

RemoteWindowService derives from this class and calls Restore, Hide, Close and SetActive; it inherits the new members, and its calls behave as now as long as nobody enters the mode. CurrentWindowService exposes its instance as IWindowService, so code holding only that interface does not get the new methods yet. Extending the interface would touch every implementer, so it belongs in a separate step. Whether ModernChromeWindow limits its maximized size to the work area still has to be checked; if it does, it will probably need its own adjustment.

Tests should pin the round trip for a window starting at Maximized, SingleBorderWindow and CanResizeWithGrip: None, NoResize and Maximized on the window itself while full screen, and the original three afterwards. They should also cover a style written during the mode, CanResize set to false during it and applied on leaving, a second entry that keeps the recorded values, and a minimized start that ends in Normal. One more should set the window itself to Normal and expect the border back and IsFullScreen to be false.

@@ -4,8 +4,9 @@
  * to the associated window, and the event accessors subscribe handlers on the window itself. A few
  * members go through extension methods for the handle, monitor and window rectangles, visibility,
  * foreground and restore. Close and Hide first check IsWindow and Show checks IsDisposed, so they
- * are skipped when no window is associated. Every member reads AssociatedObject, which the base
- * class supplies.
+ * are skipped when no window is associated. The window is AssociatedObject, which the base class
+ * supplies. Full screen is the one mode the service keeps track of itself: it remembers the window
+ * and the frame to give back, and WindowState, WindowStyle and ResizeMode take it into account.
  */
 using System;
 using System.ComponentModel;
@@ -16,6 +17,11 @@
 namespace EvteTo.Elbelix.Client.Controls.Mvvm {
     public class WindowService : FrameworkElementService<Window>, IWindowService {
 
+        private Window fullScreenWindow;
+        private WindowState stateBeforeFullScreen;
+        private WindowStyle styleAfterFullScreen;
+        private ResizeMode resizeModeAfterFullScreen;
+
         /// <summary>
         /// Registers this instance, so code that resolves IWindowService gets this service and the
         /// window it wraps.
@@ -75,7 +81,19 @@
 
         public string Title { get => AssociatedObject.Title; set => AssociatedObject.Title = value; }
 
-        public WindowState WindowState { get => AssociatedObject.WindowState; set => AssociatedObject.WindowState = value; }
+        /// <summary>
+        /// While full screen, minimizing keeps the mode; any other write leaves it for that state.
+        /// </summary>
+        public WindowState WindowState {
+            get => AssociatedObject.WindowState;
+            set {
+                if (IsFullScreen && value != WindowState.Minimized) {
+                    LeaveFullScreen(value);
+                    return;
+                }
+                AssociatedObject.WindowState = value;
+            }
+        }
 
         public SizeToContent SizeToContent { get => AssociatedObject.SizeToContent; set => AssociatedObject.SizeToContent = value; }
 
@@ -102,7 +120,19 @@
 
         public Rect RestoreBounds => AssociatedObject.RestoreBounds;
 
-        public ResizeMode ResizeMode { get => AssociatedObject.ResizeMode; set => AssociatedObject.ResizeMode = value; }
+        /// <summary>
+        /// While full screen, this is the mode the window gets back afterwards.
+        /// </summary>
+        public ResizeMode ResizeMode {
+            get => IsFullScreen ? resizeModeAfterFullScreen : AssociatedObject.ResizeMode;
+            set {
+                if (IsFullScreen) {
+                    resizeModeAfterFullScreen = value;
+                    return;
+                }
+                AssociatedObject.ResizeMode = value;
+            }
+        }
 
         public WindowCollection OwnedWindows => AssociatedObject.OwnedWindows;
 
@@ -114,7 +144,19 @@
 
         public WindowStartupLocation WindowStartupLocation { get => AssociatedObject.WindowStartupLocation; set => AssociatedObject.WindowStartupLocation = value; }
 
-        public WindowStyle WindowStyle { get => AssociatedObject.WindowStyle; set => AssociatedObject.WindowStyle = value; }
+        /// <summary>
+        /// While full screen, this is the style the window gets back afterwards.
+        /// </summary>
+        public WindowStyle WindowStyle {
+            get => IsFullScreen ? styleAfterFullScreen : AssociatedObject.WindowStyle;
+            set {
+                if (IsFullScreen) {
+                    styleAfterFullScreen = value;
+                    return;
+                }
+                AssociatedObject.WindowStyle = value;
+            }
+        }
 
         public ImageSource Icon { get => AssociatedObject.Icon; set => AssociatedObject.Icon = value; }
 
@@ -140,14 +182,14 @@
                 if (AssociatedObject is ModernChromeWindow window) {
                     return window.CanResize;
                 }
-                return AssociatedObject.ResizeMode != ResizeMode.NoResize;
+                return ResizeMode != ResizeMode.NoResize;
             }
             set {
                 if (AssociatedObject is ModernChromeWindow window) {
                     window.CanResize = value;
                     return;
                 }
-                AssociatedObject.ResizeMode = value ? ResizeMode.CanResize : ResizeMode.NoResize;
+                ResizeMode = value ? ResizeMode.CanResize : ResizeMode.NoResize;
             }
         }
 
@@ -192,6 +234,57 @@
         /// </summary>
         public void Restore() => AssociatedObject.RestoreWindow();
 
+        public bool IsFullScreen => fullScreenWindow != null && fullScreenWindow == AssociatedObject;
+
+        /// <summary>
+        /// Maximizes the window without a border. Skipped when IsDisposed is true or the window is
+        /// already full screen. A minimized window counts as Normal for the way back.
+        /// </summary>
+        public void EnterFullScreen() {
+            if (IsDisposed || IsFullScreen) {
+                return;
+            }
+            // The service may have moved on from another window that is still full screen.
+            ExitFullScreen();
+            Window window = AssociatedObject;
+            stateBeforeFullScreen = window.WindowState == WindowState.Maximized ? WindowState.Maximized : WindowState.Normal;
+            styleAfterFullScreen = window.WindowStyle;
+            resizeModeAfterFullScreen = window.ResizeMode;
+            fullScreenWindow = window;
+            ApplyFrame(window, WindowStyle.None, ResizeMode.NoResize, WindowState.Maximized);
+            window.StateChanged += OnFullScreenStateChanged;
+        }
+
+        /// <summary>
+        /// Gives the window its border, resize mode and earlier state back.
+        /// </summary>
+        public void ExitFullScreen() {
+            if (fullScreenWindow != null) {
+                LeaveFullScreen(stateBeforeFullScreen);
+            }
+        }
+
+        private void LeaveFullScreen(WindowState state) {
+            Window window = fullScreenWindow;
+            window.StateChanged -= OnFullScreenStateChanged;
+            fullScreenWindow = null;
+            ApplyFrame(window, styleAfterFullScreen, resizeModeAfterFullScreen, state);
+        }
+
+        private void OnFullScreenStateChanged(object sender, EventArgs e) {
+            if (fullScreenWindow?.WindowState == WindowState.Normal) {
+                LeaveFullScreen(WindowState.Normal);
+            }
+        }
+
+        private static void ApplyFrame(Window window, WindowStyle style, ResizeMode resizeMode, WindowState state) {
+            // Maximized bounds are only worked out again when the window comes from Normal.
+            window.WindowState = WindowState.Normal;
+            window.WindowStyle = style;
+            window.ResizeMode = resizeMode;
+            window.WindowState = state;
+        }
+
         public void SetForeground() => AssociatedObject.SetForeground();
 
         public void SetActive() => AssociatedObject.SetActive();
